In the unit list, a nearly destroyed unit's health looks the same as a healthy unit's, so players must read every number to find units needing care. Make badly weakened units' health stand out by color, with the cut-off and color adjustable in the inspector.

SetUpSlot writes the health line as a translated label followed by CurrHP, a slash and MaxHP, and does nothing else with those two values. A unit at 2/10 therefore differs from one at 10/10 only in its digits. Both numbers are already at hand here, so the slot can judge the state itself, without anything new from the unit or from the code that fills the list.

I compare CurrHP with a share of MaxHP rather than with a fixed number, because a fixed number would mean different things for units with different maximums. The share defaults to 0.25 and the color to red, both public fields that a designer can tune. With a maximum of 10 the limit is 2.5, so 2/10 turns red and 3/10 keeps the usual color; at present both look alike. With a maximum of 20 the limit is 5, and since the comparison includes equality, 5/20 is red too. A share of 0 leaves only units at zero health marked.

Color tags inside the string would also work, but they would alter the text itself and depend on rich text being enabled on the component. Setting the component's color leaves the string as it is. The catch is that the slot can be filled again for another unit: OrderOfBattleGO calls ResetSlot, assigns the unit, then calls SetUpSlot. So I remember the text's own color the first time SetUpSlot runs, before any tint, and assign a color in both branches. A slot that showed 2/10 and then receives a 10/10 unit goes back to its usual color without relying on a reset. Taking that color inside SetUpSlot rather than in Awake also covers a slot filled while its object is still inactive.

A test should pin down 2/10 and 3/10, the exact boundary at 5/20, and one slot filled first with a weak unit and then with a healthy one. It should also check that the health string is unchanged.

@@ -30,6 +30,16 @@
     /// change to take effect.
     /// </summary>
     ColorBlock _colorBlock;
+    /// <summary>
+    /// A unit whose current health is at or below this share of its maximum gets lowHealthColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthShare = 0.25f;
+    public Color lowHealthColor = Color.red;
+    /// <summary>
+    /// Color of the health text before any tint, kept so that a reused slot can return to it.
+    /// </summary>
+    Color? _normalHealthColor;
 
     public void ResetSlot()
     {
@@ -66,6 +76,18 @@
         unitXP_text.text = LocalizationManager.Translate("history-xp") + unit.XP.ToString();
         unitRank_text.text = LocalizationManager.Translate("history-rank") + unit.Lvl.ToString();
         unitHP_text.text = LocalizationManager.Translate("txt-health") + unit.CurrHP.ToString() + "/" + unit.MaxHP.ToString();
+        if (_normalHealthColor == null)
+        {
+            _normalHealthColor = unitHP_text.color;
+        }
+        // Assigned in both cases, so a slot reused for a healthy unit loses the low health color.
+        if (unit.CurrHP <= unit.MaxHP * lowHealthShare)
+        {
+            unitHP_text.color = lowHealthColor;
+        } else
+        {
+            unitHP_text.color = _normalHealthColor.Value;
+        }
         
         if(unit.Hero != null)
         {
